A recipient list cannot carry a display name that contains a delimiter. An entry such as "Doe, John" [a@x] is cut at the comma even though the name is in double quotes, so the whole mail fails on an invalid address. A semicolon or opening bracket inside a quoted name causes similar trouble. Directory-style names are common, so callers need them to work.

Text in double quotes at the start of an entry, up to the next double quote, should count as part of the name; a bracketed address must stand outside the quotes. Lists without such quoted names must parse as they do today.

Split looks at the whole string once, picks ';' if one occurs anywhere and ',' otherwise, and cuts at every occurrence. It has no notion of quoting. MailAddressFromString has the same blind spot one level down: it cuts an entry at every '[' and treats it as name plus address only when that gives exactly two pieces. Both methods take characters that belong to a person's or department's name for structure.

Take the list "Doe, John" [a@x], b@y with the quotes as written. Today there is no ';', so Split cuts at both commas and returns three pieces: "Doe with a lone leading quote, then John" [a@x], then b@y. The first piece has no bracket and goes straight to the MailAddress constructor, which rejects it as malformed. With quoting respected, the first comma lies between the two quotes and is passed over, so there are two entries, "Doe, John" [a@x] and b@y, and the first one splits at its bracket into the quoted name and a@x.

The bracket case needs its own care. For "Doe [Ext]" [a@x] the present code gets three pieces from the '[' cut, falls to the else branch and hands the entire text to MailAddress, which does not understand the bracket form. For "Doe [Ext]" <a@x> it gets exactly two pieces and takes Ext as the address, which is worse. If I look only for a '[' outside the quoted name, the first yields a@x, and the second finds no bracket and goes whole to MailAddress, which knows the angle form and its quoted names.

The simplest alternative is to cut at both delimiters and glue pieces back together when quotes do not balance, but that has to guess which separator to restore and does nothing for brackets. Letting MailAddressCollection parse a comma list is no better, because it knows neither the semicolon lists nor the bracket form. One small scanner that finds the next given character outside a quoted name serves all three questions: whether a ';' separates entries, where the next delimiter is, and where the address bracket opens. The rule then lives in one place.

I keep the choice of one delimiter per string. A list such as a@x;b@y,c@z still gives a@x and b@y,c@z, because unquoted commas in a semicolon list may well be part of names like Doe, John [a@x]; b@y, which works now. The only difference is that a ';' inside a quoted name no longer decides the matter, so "Sales; North" [a@x], b@y is correctly read as a comma list.

Quotes in odd places must not disturb lists that parse today. A quote therefore opens a name only at the beginning of an entry, meaning at the start of the text or after a delimiter, with whitespace allowed between. A mark in mid-name, as in 5" disk [a@x]; 3" tape [b@y], stays an ordinary character, and so does an opening quote with no partner. Two malformed shapes do change: stray leading quotes on two entries now pair up and swallow the delimiter between them, and an entry wrapped entirely in quotes, bracket included, no longer has its address found. Backslash-escaped quotes get no special meaning.

The rest should stay put. Empty pieces from doubled or trailing delimiters are still returned exactly as string.Split returns them, so a@x; gives a@x and an empty string. A null argument still fails with a NullReferenceException. The name still reaches MailAddress with its quotes on, as a quoted name does now; that constructor probably strips them itself. A command elsewhere in the program passes a recipient string to SendMail with null for cc and bcc, and its plain addresses take the same path as before.

A test should pin down the comma, semicolon and bracket cases above by checking address and display name for each entry, in both bracket and angle form. It should also cover the mixed list a@x;b@y,c@z, the mid-name quote marks, an unclosed quote and a trailing delimiter, since those show that lists without quoted names are untouched. The methods are private, so such a test probably has to go through SendMail with a pickup directory or a local listener, or use reflection.

@@ -1,11 +1,13 @@
 /*
  * Lets COM callers send mail: SendMail configures an SmtpClient from its arguments, builds a
  * MailMessage from delimited recipient strings and sends it synchronously. Recipient strings go
- * through Split, and MailAddressFromString parses each entry. SSL sends also install a
+ * through Split, and MailAddressFromString parses each entry; a display name in double quotes at
+ * the start of an entry may contain ';', ',' and '['. SSL sends also install a
  * process-wide certificate check; with explicit credentials, they also rewrite the client's
  * private authentication module list through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Net;
@@ -136,18 +138,54 @@
         private static string[] Split(string to)
         {
             // The delimiter is chosen once per string: "a@x;b@y,c@z" contains ';' and yields "a@x"
-            // and "b@y,c@z".
-            return to.Split(to.Contains(";") ? ';' : ',');
+            // and "b@y,c@z". Delimiters inside a quoted display name do not count.
+            char delimiter = IndexOfUnquoted(to, ';', 0) >= 0 ? ';' : ',';
+            var entries = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = IndexOfUnquoted(to, delimiter, start)) >= 0)
+            {
+                entries.Add(to.Substring(start, end - start));
+                start = end + 1;
+            }
+            entries.Add(to.Substring(start));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first value at or after start that is not inside a quoted
+        /// display name, or -1. start must be the beginning of an entry. A double quote opens a
+        /// name only at the beginning of an entry and only if a closing quote follows; any other
+        /// quote is an ordinary character.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, char value, int start)
+        {
+            bool atEntryStart = true;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' && atEntryStart)
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    if (close >= 0)
+                        i = close;
+                }
+                else if (c == value)
+                    return i;
+
+                atEntryStart = c == ';' || c == ',' || (atEntryStart && char.IsWhiteSpace(c));
+            }
+            return -1;
         }
 
         private MailAddress MailAddressFromString(string recipient)
         {
-            string email;
-            var arr = recipient.Split('[');
-            var dspName = arr[0].Trim();
-            if (arr.Length == 2)
-            {
-                email = arr[1].Split(']')[0];
+            // A '[' inside a quoted display name belongs to the name, not to the address.
+            int open = IndexOfUnquoted(recipient, '[', 0);
+            if (open >= 0 && recipient.IndexOf('[', open + 1) < 0)
+            {
+                var dspName = recipient.Substring(0, open).Trim();
+                var email = recipient.Substring(open + 1).Split(']')[0];
                 return new MailAddress(email, dspName);
             }
             else
